Spelling out numbers of a million or more gives broken wording. 1,000,000 comes out as "One Thousand Thousand", and 2,500,000 as "Two Thousand Five Hundred Thousand". Money amounts in the millions show the same fault. Numbers should use Million and Billion words across the whole positive int range. Results for numbers below a million must stay exactly as they are.

NumberToText works down by magnitude. Below 1000 it is correct, but its last branch handles everything from 1000 up. That branch splits off value / 1000, spells it recursively and appends " Thousand ". If that quotient is itself 1000 or more, it goes back through the same branch. For 1,000,000 the quotient is 1000, which spells as "One Thousand", so the result is "One Thousand Thousand". For 2,500,000 the quotient 2500 becomes "Two Thousand Five Hundred", and the result is "Two Thousand Five Hundred Thousand". The function has no word above Thousand, so anything in the millions or billions is worded wrongly. MoneyToText builds on NumberToText, so dollar amounts of a million or more inherit the fault.

I could add one more hard-coded else-if for millions and another for billions, copying the thousands line. That would repeat the same expression three times with a different divisor and word each time. The file already keeps its wording in static tables: ones, teens, tens. So I add a matching pair of tables, scale values and scale names ordered from Billion down to Thousand. The last branch loops over them and uses the first scale the value reaches. It splits at that scale exactly as the thousands line does today, so the recursion and the Trim behaviour stay the same. An int tops out at 2,147,483,647, so Billion is the largest scale that can ever apply and the tables are complete for the parameter type.

For values from 1000 to 999,999, the loop skips Billion and Million and lands on Thousand with divisor 1000. It produces exactly what the current line produces. 1234 still gives "One Thousand Two Hundred Thirty Four". The branch is only reached for values of 1000 or more, because the earlier branches catch everything smaller, including negatives, which still go to the ones lookup as before. So the loop always matches Thousand at worst. The trailing return of "" exists only so the method compiles on every path. Zero remainders still vanish through Trim. 3,000,000 gives "Three Million" and 1,001,000 gives "One Million One Thousand", with no doubled spaces.

Some examples with the new lines: 2,500,000 gives "Two Million Five Hundred Thousand". int.MaxValue gives "Two Billion One Hundred Forty Seven Million Four Hundred Eighty Three Thousand Six Hundred Forty Seven". MoneyToText needs no change. Its dollar part is NumberToText of the whole dollars, so an amount like 1,000,000 dollars now reads "One Million Dollars", at least within the range its int cents calculation and float precision already allow.

Tests should pin the new scales: 1,000,000 as "One Million", 1,001,000 as "One Million One Thousand", and int.MaxValue as above. They should also keep the existing 1234 expectation to show the sub-million wording is untouched. No other member of the class except MoneyToText depends on the thousands branch, so nothing else needs to move.

@@ -182,6 +182,14 @@
         static string[] tens = new String[] {
 			"Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy" , "Eighty", "Ninety" };
         
+        /// <summary>
+        /// Scales for each group of three digits above the hundreds, from the largest down.
+        /// Billion is enough for the whole positive int range.
+        /// </summary>
+        static int[] scaleValues = new int[] { 1000000000, 1000000, 1000 };
+        
+        static string[] scaleNames = new String[] { "Billion", "Million", "Thousand" };
+        
         public static String MoneyToText(float money)
         {
             // For 12.5: cents is 1250, which gives "Twelve Dollars" and "Fifty cents", joined as
@@ -224,8 +232,18 @@
             }
             else
             {
-                int thousands = value / 1000;
-                return (NumberToText(thousands) + " Thousand " + NumberToText(value % 1000)).Trim();
+                // Split at the largest scale the value reaches, so 2500000 gives "Two Million Five
+                // Hundred Thousand" instead of repeating Thousand.
+                for (int i = 0; i < scaleValues.Length; i++)
+                {
+                    if (value >= scaleValues[i])
+                    {
+                        int high = value / scaleValues[i];
+                        return (NumberToText(high) + " " + scaleNames[i] + " " +
+                            NumberToText(value % scaleValues[i])).Trim();
+                    }
+                }
+                return "";
             }
         }
         /// <summary>
